A Ketnoi connector always draws with the same proportions: a four-pixel circle and a line of one fixed length. Someone laying out a drawing can rotate it, but cannot stretch the line to reach a nearby part or make the dot stand out, and the corner box does not help. Let both the line length and the circle size be set per connector among its editable properties, with a zero length giving just the dot. Duplicated connectors must carry the settings. Existing connectors, including those in drawings saved earlier, must look exactly as they do now.

Draw builds the connector from two pieces. The first is an ellipse whose position comes from getX and getY with the offset and zoom applied, and whose width and height are the literal 4. The second is a vertical line from two units below the anchor to thirty units below it, both ends zoomed. Neither size comes from any member of the object, so every connector has the same shape.

The comment in Draw already says that X1 and Y1 do not place the figure and only feed the rotation pivot. Resizing the box therefore moves the pivot and leaves the line as long as before. That is the gap: nothing a user can set changes the dot or the line, although a connector is exactly the thing that has to span differing distances.

One tempting answer is to derive the line from Y1. I decide against it, because existing connectors were placed with whatever corners the user happened to drag, and those corners have had no effect on length. Reading them now would redraw every one of them at a new length. Explicit settings with defaults equal to today's literals leave existing drawings alone and are easy to explain in a property list.

Another candidate is the pair StartAng and LenAng, which the class already holds. They are described as angles, and giving them a meaning as lengths would be misleading, so I leave both fields as they are. I add two integer properties beside Góc_Quay, in the same category: Chiều_Dài_Dây for the line and Kích_Thước_Nút for the circle. DefaultValue attributes let a property grid recognise an untouched value.

For the length I measure from where the line starts, not from the anchor. Today's line starts at plus 2 and ends at plus 30, so the default is 28. Measured this way, zero naturally means no line and every positive value points the same way; measured from the anchor, a length of 1 would run backwards from the start point. At zero, Draw skips AddLine altogether instead of adding a degenerate segment.

The circle size stays in screen pixels, since the present circle deliberately ignores zoom. What needs care is where a larger circle goes. If only the width and height changed, it would grow to the right and downwards and drift away from the line. So I shift its corner by half the difference from the default size, which keeps the centre where it is now. Integer division leaves odd sizes half a pixel off, which I accept in order to keep whole-pixel coordinates.

Take X = 10, Y = 10, no offset and zoom 2. The present lines put a 4 by 4 box at (20,20) and run the line from (24,24) to (24,80). With the defaults, the shift is (4 - 4) / 2 = 0, so the box is unchanged, and the line ends at (10 + 2 + 28) * 2 = 80, so that is unchanged too.

Now set the circle to 10 and the length to 58 on the same connector. The shift is 3, so the box sits at (17,17) and is 10 wide, with its centre at (22,22), the same centre the small circle has. The line still starts at (24,24) and ends at (10 + 2 + 58) * 2 = 140. Today there is no way to ask for either result.

The setters need a lower limit. A negative length would be a second way to point the line upwards, which Góc_Quay already covers, so it becomes 0. A circle below one pixel becomes 1, which also means the path always contains something to draw. I clamp quietly and do not throw, because the neighbouring setters simply accept what they are given, and the property shows the adjusted value straight away.

The class is marked Serializable, and that is the part most easily missed. Drawings are probably saved with the binary formatter, in which case a new field absent from an older file can make loading fail. Marking both fields OptionalField avoids that. It is not sufficient alone, because field initialisers do not run when an object is deserialised, so an old connector would come back with a zero-sized circle and no line. A method marked OnDeserializing sets the defaults before stored values are read, and values present in the file then replace them. The actual save path still has to be checked with a real older drawing.

Copy and CopyFrom each transfer Góc_Quay explicitly, so the new values have to travel the same way or a duplicate would fall back to the defaults. In CopyFrom I cast once into a local and read all three values from it. The cast still happens after copyStdProp, so the comment about when a wrong type throws stays true. Undo probably relies on the same pair of methods and should then restore the sizes as well. The rotation pivot keeps using the corners, so a long line can reach well outside the box; whether clicking on that part selects the connector depends on hit testing elsewhere, probably in Ele, and I leave it alone.

Tests should pin down the default geometry first: the example above must give the same box and line end as now. Next come a circle of 10 keeping its centre, a length of 0 drawing only the dot, and the clamping of -5 to 0 for the length and 0 to 1 for the circle. Copy and CopyFrom should each be checked with non-default values. Finally, a connector serialised without the two fields should load with 28 and 4, and one saved with other values should return them unchanged.

@@ -1,14 +1,36 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace dohoagiaoan
 {
     [System.Serializable]
     public class Ketnoi : Ele
     {
+        // With these two values the connector has its standard look.
+        private const int DefaultWireLength = 28;
+        private const int DefaultDotSize = 4;
+
         private int _startAng = 0;
         private int _lenAng = 0;
+
+        // Optional, because drawings saved earlier do not contain these fields.
+        [OptionalField]
+        private int _wireLength = DefaultWireLength;
+        [OptionalField]
+        private int _dotSize = DefaultDotSize;
+
+        /// <summary>
+        /// Field initialisers do not run on deserialization, so the defaults are set here before
+        /// the stored values are read. A drawing without them keeps the standard look.
+        /// </summary>
+        [OnDeserializing]
+        private void SetConnectorDefaults(StreamingContext context)
+        {
+            _wireLength = DefaultWireLength;
+            _dotSize = DefaultDotSize;
+        }
 
         /// <summary>
         /// Stores the corners before endMoveRedim and starts the shape selected and unrotated.
@@ -35,6 +57,30 @@
         }
         [Description("Kết nối"),Category("Định nghĩa đối tượng")]
         public string ObjectType { get { return "Kết nối"; } }
+        /// <summary>
+        /// Length of the line in drawing units, so it follows the zoom. Zero draws the circle
+        /// alone, and a negative value is taken as zero.
+        /// </summary>
+        [Category("Định nghĩa đối tượng"), Description("Line length (0 = no line)")]
+        [DefaultValue(DefaultWireLength)]
+        public int Chiều_Dài_Dây
+        {
+            get { return _wireLength; }
+            set { _wireLength = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Diameter of the circle in screen pixels, the same at any zoom. A value below one is
+        /// taken as one.
+        /// </summary>
+        [Category("Định nghĩa đối tượng"), Description("Circle size in pixels")]
+        [DefaultValue(DefaultDotSize)]
+        public int Kích_Thước_Nút
+        {
+            get { return _dotSize; }
+            set { _dotSize = value < 1 ? 1 : value; }
+        }
+
         [Category("Định nghĩa đối tượng"), Description("Rotation angle")]
         public int Góc_Quay
         {
@@ -52,6 +98,8 @@
             p.Tô_Màu = Tô_Màu; p.Chọn_Kiểu_Đường_Vẽ = Chọn_Kiểu_Đường_Vẽ; p.Độ_Đậm_Màu_Tô_Đầu = Độ_Đậm_Màu_Tô_Đầu;
             p.sonoUnaLinea = sonoUnaLinea;
             p.Góc_Quay = Góc_Quay;
+            p.Chiều_Dài_Dây = Chiều_Dài_Dây;
+            p.Kích_Thước_Nút = Kích_Thước_Nút;
             p.Hiện_Đường_Vẽ = Hiện_Đường_Vẽ;
             return p;
         }
@@ -65,7 +113,10 @@
             copyStdProp(ele, this);
             // Read only after copyStdProp has run, so a wrong type throws after those changes are
             // made.
-            Góc_Quay = ((Ketnoi)ele).Góc_Quay;
+            Ketnoi k = (Ketnoi)ele;
+            Góc_Quay = k.Góc_Quay;
+            Chiều_Dài_Dây = k.Chiều_Dài_Dây;
+            Kích_Thước_Nút = k.Kích_Thước_Nút;
 
         }
         public override void Select()
@@ -93,12 +144,19 @@
 
             GraphicsPath gp = new GraphicsPath();
             
-            // The circle's position is zoomed but its 4×4 size is not, so it keeps the same screen
-            // size at any zoom. Example X=10, Y=10, zoom=2: the circle box is at (20,20) and the
-            // line runs from (24,24) to (24,80).
-            gp.AddEllipse((int)((getX() + dx) * zoom), (int)((getY() + dy) * zoom), 4, 4);
+            // The circle's position is zoomed but its size is not, so it keeps the same screen
+            // size at any zoom. Example X=10, Y=10, zoom=2 with the default sizes: the circle box
+            // is at (20,20) and the line runs from (24,24) to (24,80).
+            // Other circle sizes keep the centre of the default one, to within half a pixel.
+            int shift = (Kích_Thước_Nút - DefaultDotSize) / 2;
+            gp.AddEllipse((int)((getX() + dx) * zoom) - shift, (int)((getY() + dy) * zoom) - shift, Kích_Thước_Nút, Kích_Thước_Nút);
             // Only X and Y place the figure. X1 and Y1 affect only the rotation pivot below.
-            gp.AddLine((int)((getX() + 2 + dx) * zoom), (int)((getY() +2+ dy) * zoom), (int)((getX() + 2 + dx) * zoom), (int)((getY() + 30 + dy) * zoom));
+            if (Chiều_Dài_Dây > 0)
+            {
+                int lineX = (int)((getX() + 2 + dx) * zoom);
+                int lineY = (int)((getY() + 2 + dy) * zoom);
+                gp.AddLine(lineX, lineY, lineX, (int)((getY() + 2 + Chiều_Dài_Dây + dy) * zoom));
+            }
 
             Matrix m = new Matrix();
             m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
